A parameter list gives typed access by position only. Code that knows a parameter's Id, its Name, or the parameter type it refers to has to walk the positions, cast its way to the attribute values and compare the texts itself. Let callers go through the typed parameters in list order, get a parameter by Id or by Name, and get every parameter that refers to a given parameter type. Matching is case-sensitive, and a miss is an ordinary result, not an error. The reference text should also be readable directly on a parameter, next to Id and Name. Existing members keep their behaviour.

Parameter3TypeList is a typed wrapper, but the typing stops at positions. First returns entry 0 of _list and the int indexer returns entry i, each cast to Parameter3Type. That suits a caller who wants whatever comes first. It does not suit a caller who holds an identifier, and identifiers are what this element is made of: Id, Name and ParameterTypeIdRef are all declared with xuRequired.

The cause is simply that the list never asks its entries about their attributes. A caller with an Id has to loop over positions, read the Id of each entry and choose a string comparison. The loop is short, but the comparison is a real decision. Id is declared as xs:ID, and XML identifiers are case-sensitive, so a caller who picks a culture-aware or case-insensitive comparison gets a subtly wrong answer. I want that decision made once, beside the attributes it concerns.

So the work falls into three layers. The attribute list answers whether its own Id, Name or reference equals a given text. The parameter list walks its entries and asks that question. The parameter itself exposes its reference as a plain string, so a caller can take the key from one parameter and look for others that share it.

For the attribute layer I add HasId, HasName and RefersTo to Parameter3TypeAttributeList. Each is a String.Equals with StringComparison.Ordinal on the current Value of the backing attribute. They read the private field at the moment of the call, and the property setters assign those same fields, so an attribute object that has been replaced through a setter is the one that gets compared. Nothing is copied at construction time.

For walking, I add a Parameters property that yields each entry of _list as Parameter3Type. It relies on the same cast the int indexer performs, so an entry that is not a Parameter3Type fails with the same kind of cast error. It also relies on _list being enumerable. It is already indexed by int and is probably an ordinary collection, but its declaration in the base class is the one thing to confirm when building.

The searches differ in what they return, because the keys differ in what they promise. An xs:ID is meant to be unique, so FindById returns one parameter or null. Name is only xs:string, so nothing in its declaration rules out two parameters with the same name; FindByName returns the first in list order and its comment says so. A parameter type can naturally be shared, so FindByParameterTypeIdRef returns a List with all matches, which is empty when there are none.

Take three parameters as an example: P1 named Length referring to PT_Length, P2 named Width also referring to PT_Length, and P3 named Speed referring to PT_Speed. Today the list hands out P2 only to a caller who already knows it sits at position 1. Under the new lines FindById("P2") returns that same object, FindByName("Speed") returns the third, and FindByParameterTypeIdRef("PT_Length") returns P1 and P2 in that order.

The misses matter as much. FindById("p2") returns null because the comparison is ordinal, and FindByParameterTypeIdRef("PT_Mass") returns an empty list. Neither throws, which fits a question whose honest answer can be no. The key is compared exactly as given, with no trimming and no special case for blank text, so a blank key can match a parameter whose attribute is equally blank.

The obvious alternative is a dictionary from Id to parameter held in the list. I decide against it because the attribute values can change after a parameter is created: ParamterType already reads its reference afresh each time, and the attribute objects have public setters. A dictionary would need to hear about every such change or go stale. A linear walk is always right, and a parameter list of this kind is probably short.

Another route is IdDictionary, which ParamterType already uses to turn a reference into an object. It answers a different question, though. It is not limited to one list, so a hit would not show that the parameter belongs to this container, and it offers nothing for Name or for finding who refers to a type. I also considered a string indexer beside the int one, but list["Length"] would not say whether the text is an Id or a Name. Named methods do.

On Parameter3Type I add a ParameterTypeIdRef string property and let ParamterType use it as its key. The value is the one it reads now, Attributes.ParameterTypeIdRef.Value, so for PT_Length the lookup in IdDictionary receives PT_Length before and after, and the cast to IParameterTypeDefinition stays as it is. The new property sits with the class's own properties, not among the ICPSParameterTemplate members, because the interface does not need to grow for this.

The reference search deliberately compares texts and does not resolve them. Going through ParamterType for every entry would drag in the cast, and one entry pointing at the wrong kind of object would break a search for a completely different type. Comparing the stored reference lets the search work even on a document whose references are not all resolvable.

Existing use is unaffected. RoleType builds its list with bounds of 1 and 1 and creates entries through AddNewParameter, and CustomFunctionsRo constructs Parameter3Type from a list element info; neither signature moves. For a role with a single parameter the searches work over that one entry. A few comments do need attention: the file header, the list summary, the note on what the reference attribute is for, and the note on who reads through Attributes would otherwise be incomplete.

A test should pin down the three-parameter example: hits by Id and Name, both matches for the shared reference in list order, null for a wrong-case Id and an empty list for an unknown reference. It should also cover two parameters with the same Name, where the earlier one wins, and a parameter whose Attributes are replaced after it joins the list, where the new Id is found and the old one is not. Finally, Parameters should yield the same objects in the same order as the int indexer.

@@ -1,7 +1,9 @@
 /*
  * Models a Parameter element with a required Id, Name and ParameterTypeIdRef and no child
  * elements. It exposes these through ICPSParameterTemplate and IIdRo as read-only strings plus a
- * resolved parameter type. Parameter3TypeList is the typed repeating container, and Parameter3Type
+ * resolved parameter type; the ParameterTypeIdRef string itself is readable on the class.
+ * Parameter3TypeList is the typed repeating container. It can be walked in list order and searched
+ * by Id, by Name or by ParameterTypeIdRef, always with a case-sensitive comparison. Parameter3Type
  * builds the attribute list in both constructors. ParamterType turns the stored IDREF into an
  * object by looking it up in IdDictionary, so its result depends on what IdDictionary holds for
  * that key when it is read.
@@ -14,6 +16,8 @@
     /// <summary>
     /// Definition of one item of custom list.
     /// Element list will defined in scheme file and will created via command "StartupList".
+    /// Items are reached by position, by walking Parameters or through the Find methods. The Find
+    /// methods read the attributes on every call, so they see values set after an item was added.
     /// </summary>
     public class Parameter3TypeList : CustomListBase {
         private readonly CustomListElementInfos _listElementInfo;
@@ -33,6 +37,17 @@
             get { return (Parameter3Type)_list[0]; }
         }
 
+        /// <summary>
+        /// All parameters in list order, already cast to Parameter3Type.
+        /// </summary>
+        public IEnumerable<Parameter3Type> Parameters {
+            get {
+                foreach (Parameter3Type parameter in _list) {
+                    yield return parameter;
+                }
+            }
+        }
+
         public Parameter3Type this[int i] {
             get { return (Parameter3Type)_list[i]; }
         }
@@ -49,6 +64,45 @@
 
         public Parameter3Type NewParameter() {
             return (Parameter3Type)NewObject(_listElementInfo.ElementName);
+        }
+
+        /// <summary>
+        /// Returns the parameter with the given Id, or null if the list holds none.
+        /// </summary>
+        public Parameter3Type FindById(string id) {
+            foreach (Parameter3Type parameter in Parameters) {
+                if (parameter.Attributes.HasId(id)) {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first parameter in list order with the given Name, or null if the list holds
+        /// none. Names are plain strings and need not be unique.
+        /// </summary>
+        public Parameter3Type FindByName(string name) {
+            foreach (Parameter3Type parameter in Parameters) {
+                if (parameter.Attributes.HasName(name)) {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all parameters that refer to the given parameter type, in list order. The list is
+        /// empty if there are none. Only the reference text is compared; nothing is resolved.
+        /// </summary>
+        public List<Parameter3Type> FindByParameterTypeIdRef(string parameterTypeIdRef) {
+            List<Parameter3Type> matches = new List<Parameter3Type>();
+            foreach (Parameter3Type parameter in Parameters) {
+                if (parameter.Attributes.RefersTo(parameterTypeIdRef)) {
+                    matches.Add(parameter);
+                }
+            }
+            return matches;
         }
 
         #endregion
@@ -68,8 +122,8 @@
             : base(parent) {
             _attrId = new XmlAttribId(parent, "Id", "",  XmlElementUsage.xuRequired,"xs:ID");
             _attrName = new XmlAttribString(parent, "Name", "",  XmlElementUsage.xuRequired, "xs:string");
-            // ParameterTypeIdRef is the key that ParamterType later uses in IdDictionary; it is a
-            // plain string attribute with schema type IDREF_t.
+            // ParameterTypeIdRef is the key that ParamterType later uses in IdDictionary and the
+            // text that RefersTo compares; it is a plain string attribute with schema type IDREF_t.
             _attrParameterTypeIdRef = new XmlAttribString(parent, "ParameterTypeIdRef", "", XmlElementUsage.xuRequired, "IDREF_t");
 
             // Make a list of all valid attribute of this element.
@@ -83,13 +137,36 @@
             get { return _attrId; }
             set { _attrId = value; }
         }
+
+        /// <summary>
+        /// True if the current Id equals the given text. Case counts, as it does for xs:ID.
+        /// </summary>
+        public bool HasId(string id) {
+            return String.Equals(_attrId.Value, id, StringComparison.Ordinal);
+        }
+
         public XmlAttribString Name {
             get { return _attrName; }
             set { _attrName = value; }
         }
+
+        /// <summary>
+        /// True if the current Name equals the given text, including case.
+        /// </summary>
+        public bool HasName(string name) {
+            return String.Equals(_attrName.Value, name, StringComparison.Ordinal);
+        }
+
         public XmlAttribString ParameterTypeIdRef {
             get { return _attrParameterTypeIdRef; }
             set { _attrParameterTypeIdRef = value; }
+        }
+
+        /// <summary>
+        /// True if the current ParameterTypeIdRef equals the given text, including case.
+        /// </summary>
+        public bool RefersTo(string parameterTypeIdRef) {
+            return String.Equals(_attrParameterTypeIdRef.Value, parameterTypeIdRef, StringComparison.Ordinal);
         }
     } // End of class
 
@@ -113,14 +190,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// The unresolved reference to the parameter type. It is the key for ParamterType and can be
+        /// passed to Parameter3TypeList.FindByParameterTypeIdRef.
+        /// </summary>
+        public string ParameterTypeIdRef {
+            get { return Attributes.ParameterTypeIdRef.Value; }
+        }
+
         public XmlAttribString Value {
             get { return (XmlAttribString)_value; }
         }
 
 
         public Parameter3TypeAttributeList Attributes {
-            // The getter casts to Parameter3TypeAttributeList, and Id, Name and ParamterType all
-            // read through it, so the setter must receive that type.
+            // The getter casts to Parameter3TypeAttributeList. Id, Name, ParameterTypeIdRef and
+            // ParamterType all read through it, and so do the Find methods of Parameter3TypeList,
+            // so the setter must receive that type.
             get { return (Parameter3TypeAttributeList)_attributeList; }
             set { _attributeList = value; }
         }
@@ -144,7 +230,7 @@
             // Reads ParameterTypeIdRef on every call, uses its value as the key into IdDictionary
             // and casts the entry to IParameterTypeDefinition; an entry of another type makes the
             // cast throw InvalidCastException.
-            get { return (IParameterTypeDefinition)IdDictionary[Attributes.ParameterTypeIdRef.Value]; }
+            get { return (IParameterTypeDefinition)IdDictionary[ParameterTypeIdRef]; }
         }
 
         #endregion
